Dropping a folder onto the main window does nothing. A folder is part of the file drop, but the drop handler keeps only paths that are existing files, so the folder falls out. The empty list is then ignored without a word. Users who drop a download folder full of archives get no extraction and no explanation.

A dropped folder should count for the archives lying directly inside it. The user should see what was found and confirm before those archives are extracted. When a drop leaves nothing to extract, the window should say so instead of staying silent. Dropped files should be handled exactly as they are today.

The main window takes files in two ways: the "파일 고르기…" dialog and drag and drop onto the form or the white drop panel. Both paths end in `Start`, which returns early on an empty array and otherwise shows a modal `ProgressForm` with the saved drop mode. The drop handler reads `DataFormats.FileDrop` as a string array and passes `files.Where(File.Exists).ToArray()` on to `Start`. The comment next to it says this removes folders and vanished paths, and that `Start` ignores an empty result.

That comment describes the weakness exactly. A folder is a perfectly normal thing to drag out of Explorer, and the `enter` handler accepts it, because a folder arrives as a `FileDrop` like any file. The cursor shows Copy, the user lets go, `File.Exists` is false for the folder, the array comes out empty, and `Start` returns. Nothing on screen changes. Dragging in a whole folder of downloaded archives is one of the most natural ways to use a tool like this, and today it silently fails.

Take an example. A folder `D:\받은 파일` holds `a.zip`, `b.7z` and `note.txt`. Dropping it today gives `Start` an empty array, and nothing happens. With the new handling, the folder's direct contents are checked against the registered extensions. `.zip` and `.7z` are probably among `ShellRegistry.Exts`, since the drop label advertises both. That gives two candidates, and a question box asks "압축 파일 2개를 풀까요?" and lists `a.zip` and `b.7z`. Answering 예 hands both full paths to `Start`. `note.txt` never reaches the extractor.

The other example is a single dropped `readme.txt`. Today it passes `File.Exists` and goes to `Start`, so `ProgressForm` decides what to do with it. That must stay the same. The file dialog has a "모든 파일" filter, so the extractor is clearly expected to cope with files whose extension is not registered. The new code keeps every existing dropped file as it is, whatever its extension, and adds no question for plain file drops. Only what comes from inside a folder is filtered by extension, because there the user did not choose each file.

For the extension test I reuse `ShellRegistry.Exts`, the list the choose button already turns into `*`-patterns. The dialog filter and the folder search then agree on what an archive is, with no second list to keep in step. I compare with `EndsWith` on the file name, ignoring case. That also covers a compound entry such as a tarball suffix if the list has one, which a plain `Path.GetExtension` comparison would miss.

I search only the top level of a dropped folder and do not walk subfolders. A full recursive walk with `SearchOption.AllDirectories` is possible, but that is the wrong default here. In "Folder" mode, and probably often in "Smart" mode, a folder of archives also holds the folders extracted from them earlier. A recursive walk would dig into those and offer inner archives nobody asked for. A recursive enumeration also throws as soon as one subfolder is inaccessible, and that would abort the whole search. A top-level `Directory.GetFiles` is predictable and matches what the user sees when opening the folder.

`Directory.GetFiles` can still fail for the dropped folder itself, for example with access denied or a network folder that went away. I catch `UnauthorizedAccessException` and `IOException` for that one folder, count it as skipped, and move on to the other dropped items. The count is appended to whichever message follows, so a partly readable drop still extracts what it can and says what it passed over. The results from each folder are sorted by name, ignoring case, so the order in the question and in the progress window is stable rather than whatever order the file system returns.

Duplicates become possible once folders are expanded. Someone can drop `a.zip` together with the folder that contains it. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps each path once, at the position where it was first seen. `File.Exists` already rejects vanished paths today, and it still does. A path that is neither an existing file nor an existing folder is skipped without comment, as before.

The confirmation appears only when at least one archive came from a folder search. Dropping a drive root or a large download folder can turn up dozens of archives. Extracting them all writes next to every one of them, so the user should see the count before anything starts. The question lists at most five file names and then "… 외 N개", which keeps the message box a readable size. Anything other than 예 returns without calling `Start`. A drop made only of files goes straight to `Start` with no question, exactly as today.

When nothing usable remains, a message box says "풀 수 있는 압축 파일을 찾지 못했어요." and adds the skipped-folder note if there is one. `Start` keeps its early return on an empty array, because the choose button also calls it and that path never sends an empty array. The message belongs to the drop path, so it goes into a new `StartDropped` method that the shared `dropped` handler calls for both the form and the panel. I also considered a dialog for picking a folder next to the file button. That would be a second entry point for the same need, while the drop area is where users actually try it.

The new message boxes run inside the `DragDrop` handler, as `ProgressForm.ShowDialog` already does today. I am keeping that structure instead of deferring the work with `BeginInvoke`. Changing when extraction starts relative to the drop is a separate question, and the drop source is already held for the length of the progress dialog.

A few other things have to change with this. The drop label gets the new wording "압축 파일이나 폴더를 여기에 끌어다 놓으세요" so users know folders work. The comment over the drop handler is replaced, because it now says folders fall out. The header comment gains a sentence on what a dropped folder stands for. The new code needs `System.Collections.Generic` for `List<string>` and `HashSet<string>`. The file picker, the mode radios, the check boxes and the registry button are not touched, and neither `InstallAskForm` nor the public constructor of `MainForm` changes. The startup code that creates either form therefore keeps working unchanged.

A test of the collection step should pin down several things. A dropped existing file with any extension is kept. A dropped folder yields only its top-level files whose names end in a registered extension, ignoring case, sorted, and not its subfolders. A file dropped alongside its own folder appears once. An unreadable folder raises the skipped count without stopping the other items. A path that exists as neither file nor folder contributes nothing. At the form level, a folder-only drop with no archives should end in the "not found" message and never open a `ProgressForm`, and declining the question should not open one either.

@@ -3,9 +3,12 @@
  * to read after it closes. MainForm is the main window, and its controls act straight away: the
  * mode radios and check boxes write to Settings on every change, and the menu button toggles the
  * Explorer entry through ShellRegistry. Files that are dropped or picked go to Start, which runs
- * them in a modal ProgressForm using the saved drop mode.
+ * them in a modal ProgressForm using the saved drop mode. A dropped folder stands for the archives
+ * lying directly in it, picked out by the extensions ShellRegistry registers, and the user confirms
+ * them before anything is extracted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -66,7 +69,7 @@
             var drop = new Panel { Location = new Point(20, 76), Size = new Size(520, 130), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, AllowDrop = true };
             var dropLbl = new Label
             {
-                Text = "압축 파일을 여기에 끌어다 놓으세요\nZIP · 7Z · RAR · TAR · GZ · XZ · ZST · ISO · CAB 등",
+                Text = "압축 파일이나 폴더를 여기에 끌어다 놓으세요\nZIP · 7Z · RAR · TAR · GZ · XZ · ZST · ISO · CAB 등",
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill,
                 ForeColor = Theme.Muted
@@ -137,10 +140,10 @@
             DragEventHandler enter = (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             DragEventHandler dropped = (s, e) =>
             {
-                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                // Filtering by File.Exists drops folders and vanished paths, and Start ignores an
-                // empty result.
-                if (files != null) Start(files.Where(File.Exists).ToArray());
+                string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // Files and folders alike go to StartDropped, which looks inside folders and says
+                // so when the drop leaves nothing to extract.
+                if (items != null) StartDropped(items);
             };
             DragEnter += enter; DragDrop += dropped;
             // The panel covers part of the form and gets its own drag events, so it needs the
@@ -154,6 +157,33 @@
             _regState.Text = ShellRegistry.IsRegistered() ? "메뉴에 들어 있어요" : "메뉴에 없어요";
         }
 
+        /// <summary>
+        /// Handles a drop: collects what can be extracted, tells the user when that is nothing,
+        /// and asks before extracting archives that were found inside dropped folders.
+        /// </summary>
+        private void StartDropped(string[] items)
+        {
+            int fromFolders, skipped;
+            string[] files = CollectArchives(items, out fromFolders, out skipped);
+            string note = skipped > 0 ? "\n(열 수 없는 폴더 " + skipped + "개는 건너뛰었어요.)" : "";
+            if (files.Length == 0)
+            {
+                MessageBox.Show(this, "풀 수 있는 압축 파일을 찾지 못했어요." + note, Text);
+                return;
+            }
+            if (fromFolders > 0)
+            {
+                // Folder contents were not picked one by one, so the user sees what was found
+                // before anything is written next to those archives.
+                const int shown = 5;
+                string names = string.Join("\n", files.Take(shown).Select(f => Path.GetFileName(f)));
+                if (files.Length > shown) names += "\n… 외 " + (files.Length - shown) + "개";
+                string ask = "압축 파일 " + files.Length + "개를 풀까요?\n\n" + names + note;
+                if (MessageBox.Show(this, ask, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            Start(files);
+        }
+
         private void Start(string[] files)
         {
             if (files.Length == 0) return;
@@ -161,5 +191,51 @@
             // closes itself in Done.
             using (var pf = new ProgressForm(files, Settings.DropMode, null)) pf.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Turns dropped paths into files to extract. Dropped files are kept whatever their
+        /// extension, since the extractor may still open them. A dropped folder counts for the
+        /// files lying directly in it whose names end in a registered extension; subfolders are not
+        /// searched, so folders extracted earlier are not dug into. Paths that no longer exist fall
+        /// out, and each file is kept once, where it was first found.
+        /// </summary>
+        private static string[] CollectArchives(string[] items, out int fromFolders, out int skipped)
+        {
+            var found = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            fromFolders = 0;
+            skipped = 0;
+            foreach (string item in items)
+            {
+                if (File.Exists(item))
+                {
+                    if (seen.Add(item)) found.Add(item);
+                    continue;
+                }
+                if (!Directory.Exists(item)) continue;
+                string[] inside;
+                try { inside = Directory.GetFiles(item); }
+                catch (UnauthorizedAccessException) { skipped++; continue; }
+                catch (IOException) { skipped++; continue; }
+                Array.Sort(inside, StringComparer.OrdinalIgnoreCase);
+                foreach (string f in inside)
+                {
+                    if (!IsArchiveName(f) || !seen.Add(f)) continue;
+                    found.Add(f);
+                    fromFolders++;
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Matches the end of the file name against the same extensions the file dialog offers,
+        /// so compound ones count as well.
+        /// </summary>
+        private static bool IsArchiveName(string path)
+        {
+            string name = Path.GetFileName(path);
+            return ShellRegistry.Exts.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
